Opening the candidate document report from a record key does not work. The key is stored and never used, the report's data set stays empty, and the relation is built on tables owned by the shared data set, so construction fails. A report opened by key should contain that record's master row and its document rows, and nothing from other candidates. P11 should show the issue date of the first of those rows. A key with no records should give an empty report with a blank P11. The shared data must stay untouched, and reports opened from a table or an object must behave as they do now.

The constructor that takes a key creates an empty DataSet, stores the key in pr_key, and calls SetRelation with DataSetHolder.SharedDataSet. Nothing in that sequence looks at the key again or puts a table into the new set. It then goes on to SetDataSource and SetParameter as if the data were there.

The failure comes from SetRelation. It takes both key columns from the data set it is given, but adds the resulting DataRelation to the DataSet field. When the argument is the field itself, as in the constructor that takes a Hr_Candidates_Document_Detail, the two agree. When the argument is the shared set, the columns belong to one DataSet and the relation is added to another, which ADO.NET refuses with an ArgumentException.

Take a shared set whose master table has keys 7 and 8, with one document row for 7 issued on 5 March 2021 and two for 8, issued on 12 June 2022 and 1 July 2022. Opening the report with key 8 today leaves the report's set with zero tables, and the call to Relations.Add throws before SetDataSource is reached. No choice of key changes that, because the key plays no part.

The print form opens this report both from the object it holds and from a bare key, so the keyed route is one the program really takes. Removing it is therefore not an answer, and it has to yield a report that matches what the key asks for.

The shortest repair would be to point the DataSet field at the shared set. That would stop the exception, but the report would then be bound to every candidate's documents, and SetRelation would clear the relations of a set that other code probably relies on. Moving the shared tables into the new set is no better, since a DataTable can belong to only one DataSet and the shared one would lose them.

So I copy. For the master table and for the table named by tablename, I clone the structure and import only the rows whose PrKey equals the requested key. Both copies go into the report's own set, and the shared tables are only read. I also carry over CaseSensitive and Locale, so the new set compares text the way its source does when it enforces the relation.

I prefer copying rows to setting a filter on a view. The report binds through a DataSet and a member name, so a filter would have to live on the shared table's default view, where it would affect anyone else using that view. A separate set with the right rows needs no change to SetDataSource.

Comparing keys needs some care because pr_key is declared as object. A boxed int never equals a boxed long or a string, even when they stand for the same number. I convert the key to the column's type first, with the invariant culture. Guid columns get their own branch, because Convert.ChangeType cannot turn a string into a Guid. With an int column, the key "8" then selects the same rows as the key 8. Text keys are compared exactly, and text that cannot be converted at all raises the conversion's own exception, which I think is more honest than an empty report.

Two kinds of row need attention. A row marked as deleted throws when its current values are read, and it should not be printed anyway, so I skip it. A row whose own PrKey is DBNull must not be picked up by a key that is DBNull too, so a null or DBNull key selects nothing. Imported rows keep their current values, so unsaved changes in the shared set show up in the report just as they stand there.

With both tables in the report's own set, SetRelation no longer needs an argument. Both remaining calls would pass the field itself, and the parameter is exactly what allowed the mismatch. It is a private method, so dropping the parameter affects only this class. For the object-based constructor the same columns are looked up in the same set as before.

P11 is the other place that depends on which rows are loaded. It reads issue_date from the first row of DataTable, which comes from the base class and probably follows the binding, though that still has to be checked. For a keyed report I do not want to rest on that, so I remember the copied document table and read from it directly. In the example P11 is then built from 12, 6 and 2022, with the same two string-table separators between them. The other constructors leave that field null and keep reading DataTable.

A key without records now has a well-defined result: both tables exist with their columns but no rows, the relation can still be added, and P11 gives an empty string. I limit the blank to the keyed case. When a caller passes an empty table to one of the other constructors, reading row zero still throws as it does today, because the request does not ask for a change there. A selected row whose issue_date is empty also still fails to parse, as before.

One case stays strict on purpose. If document rows exist for the key but the master row does not, adding the relation throws, because it brings a foreign key constraint with it. The object-based route applies the same rule to its own tables, and hiding inconsistent data only for keyed reports would be surprising. What still has to be checked is that the shared set is filled with both tables before the report is opened, since nothing here loads them, and that neither table has computed columns that refer to a related table, because those may not survive being cloned alone.

A test should build a shared set like the one above and open the report with 8 and with "8", expecting one master row, two document rows, and P11 from the June date each time. It should repeat this with an unknown key, expecting no rows and a blank P11, and with one of the rows for 8 deleted beforehand. In every case it should confirm that the shared set keeps its tables, rows and relations. A last pair of checks should pin P11 for the table-based and object-based constructors to the text they give now.

@@ -1,11 +1,13 @@
 /*
  * Builds the data side of a candidate document report on top of TransactionOutput. Each
  * constructor first fills the DataSet field from one of three sources: a renamed copy of a passed
- * table, a fresh set that is given a relation from the shared data set, or the data set of a
- * Hr_Candidates_Document_Detail object. It then calls InitializeComponent, SetDataSource and
- * SetParameter in that order. SetDataSource binds the report to DataSet, so DataSet must be
- * assigned first. GetPrarameterList names the report parameters, and GetParameter turns each name
- * into text from system variables, message strings, today's date or the first data row.
+ * table, a fresh set holding copies of the shared master and document rows that carry one key, or
+ * the data set of a Hr_Candidates_Document_Detail object. It then calls InitializeComponent,
+ * SetDataSource and SetParameter in that order; the last two sources also get a relation between
+ * master and document rows before the binding. SetDataSource binds the report to DataSet, so
+ * DataSet must be assigned first. GetPrarameterList names the report parameters, and GetParameter
+ * turns each name into text from system variables, message strings, today's date or the first data
+ * row.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -28,7 +31,16 @@
     {
         #region Private member
 
+        /// <summary>
+        /// Key of the record to print when the report is opened by key; it selects the rows that are
+        /// copied from the shared data set.
+        /// </summary>
         private object pr_key;
+        /// <summary>
+        /// Document rows copied for pr_key. Stays null when the report is opened from a table or
+        /// from a business object.
+        /// </summary>
+        private DataTable selectedTable;
         private DataSet DataSet;
 
         /// <summary>
@@ -75,8 +87,11 @@
             {
                 DataSet = new DataSet();
                 this.pr_key = pr_key;
+                // The relation and the binding need tables that belong to the report's own
+                // DataSet, so the wanted rows are copied in before anything refers to them.
+                LoadRowsByKey(DataSetHolder.SharedDataSet);
                 InitializeComponent();
-                SetRelation(DataSetHolder.SharedDataSet);
+                SetRelation();
                 SetDataSource();
                 SetParameter();
             }
@@ -89,7 +104,7 @@
             // act on the tables that object holds.
             DataSet = pHr_Candidates_Document_Detail.DataSet;
             InitializeComponent();
-            SetRelation(DataSet);
+            SetRelation();
             SetDataSource();
             SetParameter();
         }
@@ -98,18 +113,84 @@
         #region Public Function
 
         /// <summary>
+        /// Fills the report's own DataSet with the master row and the document rows of pr_key. The
+        /// tables of pShared are only read; the report works on copies.
+        /// </summary>
+        private void LoadRowsByKey(DataSet pShared)
+        {
+            // Text has to compare in the copies as it does in the source, or the relation could
+            // judge the same keys differently.
+            DataSet.CaseSensitive = pShared.CaseSensitive;
+            DataSet.Locale = pShared.Locale;
+
+            DataSet.Tables.Add(CopyRowsByKey(pShared.Tables[HrmReportConst.MasterTable]));
+            selectedTable = CopyRowsByKey(pShared.Tables[tablename]);
+            DataSet.Tables.Add(selectedTable);
+        }
+
+        /// <summary>
+        /// Returns a table with the structure of pSource and only those of its rows whose PrKey
+        /// equals pr_key, in their original order. Without a match the table has no rows.
+        /// </summary>
+        private DataTable CopyRowsByKey(DataTable pSource)
+        {
+            var result = pSource.Clone();
+            var keyColumn = pSource.Columns[HrmReportConst.PrKey];
+            var key = ToColumnType(pr_key, keyColumn.DataType);
+
+            // A missing key selects nothing, not even rows whose own key is empty.
+            if (key == null || key == DBNull.Value) return result;
+
+            foreach (DataRow row in pSource.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is not to be printed.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (key.Equals(row[keyColumn])) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a key to the type of the column it is compared with, so that for example the
+        /// text "8" finds the number 8. Null and DBNull are returned as they are.
+        /// </summary>
+        private static object ToColumnType(object key, Type columnType)
+        {
+            if (key == null || key == DBNull.Value) return key;
+            if (columnType.IsInstanceOfType(key)) return key;
+            // Convert.ChangeType does not know how to build a Guid.
+            if (columnType == typeof(Guid)) return new Guid(key.ToString().Trim());
+            return Convert.ChangeType(key, columnType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clears any relations on the DataSet field and adds one named KEY. It links the PrKey
-        /// column of the master table (parent) to the PrKey column of the report table (child),
-        /// both taken from pDataSet.
-        /// </summary>
-        private void SetRelation(DataSet pDataSet)
+        /// column of the master table (parent) to the PrKey column of the report table (child).
+        /// Both tables must already belong to the DataSet field.
+        /// </summary>
+        private void SetRelation()
         {
             DataSet.Relations.Clear();
             var relation = new DataRelation("KEY",
-                                            pDataSet.Tables[HrmReportConst.MasterTable].Columns[HrmReportConst.PrKey],
-                                            pDataSet.Tables[tablename].Columns[HrmReportConst.PrKey]);
+                                            DataSet.Tables[HrmReportConst.MasterTable].Columns[HrmReportConst.PrKey],
+                                            DataSet.Tables[tablename].Columns[HrmReportConst.PrKey]);
 
             DataSet.Relations.Add(relation);
+        }
+
+        /// <summary>
+        /// Builds the text of P11 from the issue_date of the first document row: day, month and
+        /// year, joined by two string-table separators. A report opened by key reads the rows
+        /// copied for that key and gives an empty string when there are none; any other report
+        /// reads DataTable, which needs at least one row.
+        /// </summary>
+        private string GetIssueDateText()
+        {
+            if (selectedTable != null && selectedTable.Rows.Count == 0) return "";
+
+            var row = selectedTable != null ? selectedTable.Rows[0] : DataTable.Rows[0];
+            var issueDate = Convert.ToDateTime(row["issue_date"].ToString());
+            return string.Concat(new string[] { issueDate.Day.ToString(), StringTable.Get(19583), issueDate.Month.ToString(), StringTable.Get(19598), issueDate.Year.ToString() });
         }
 
         public override void SetDataSource()
@@ -137,11 +218,9 @@
                 var separator = StringTable.Get(4915);
                 return string.Concat(new string[] { GARRERIAMain.MsgManager["G_DAY"], separator, DateTime.Today.Day.ToString(), separator, GARRERIAMain.MsgManager["G_MONTH"], separator, DateTime.Today.Month.ToString(), separator, GARRERIAMain.MsgManager["G_YEAR"], separator, DateTime.Today.Year.ToString() });
             }
-            // P11 parses issue_date from the first row of DataTable once each for day, month and
-            // year, joined by two string-table separators; it needs at least one row and a
-            // parseable date.
+            // P11 is the issue date of the first document row; the date must be parseable.
             if (paraname == "P11")
-                return string.Concat(new string[] { Convert.ToDateTime(DataTable.Rows[0]["issue_date"].ToString()).Day.ToString(), StringTable.Get(19583), Convert.ToDateTime(DataTable.Rows[0]["issue_date"].ToString()).Month.ToString(), StringTable.Get(19598), Convert.ToDateTime(DataTable.Rows[0]["issue_date"].ToString()).Year.ToString() });
+                return GetIssueDateText();
             // P12 renders gsCNHOP through GARRERIAReadNumberVN with the main currency and VND.
             if (paraname == "P12")
                 return new GARRERIAReadNumberVN().DocRenbevan(gsCNHOP, GARRERIAMain.MainCurrency, "VND");
